When the machine is offline, the BIOS card looks as if it is still loading: the status shows an endless loader and the disabled button says diagnostics are initializing. Offline should read as its own state. The status should say it is unavailable, and the button, still disabled, should carry its ordinary check-for-update label, even if an update was found earlier. Real initialization should still look like initialization.

LaunchDisabled folds two different situations into one boolean: test-run mode has no _firmwareTool yet, or NetworkReady.InternetConnected is false. That is the right question for the button's Disabled parameter, but RenderUpdateStatus and RenderButtonLabel ask it too, and they need to know which of the two applies. A missing tool is something the card waits for. A missing connection is not progress at all, yet it yields the same dots and the same InitializingDiagnostics text for as long as the machine stays offline.

Take CMSLSupport true, a loaded _biosUpdater, _lastChecked set, and both _canUpdate and _needsUpdate true. Once the connection drops, LaunchDisabled is true, so the status falls into the Loader branch and the label is InitializingDiagnostics, although everything has loaded. With the new conditions the same input gives StatusUnavailable and a disabled button reading CheckForUpdate. In test-run mode with a tool found, the label shown while offline changes from InitializingDiagnostics to CheckForBiosUpdate. With no tool and no connection, the label is InitializingDiagnostics before and after, because the tool really is still pending.

I split the condition into two named properties and keep LaunchDisabled as their disjunction, so the button is disabled in exactly the cases it is today. Testing the network separately inside each render method would also work, but the label needs the tool half on its own, and repeating both halves invites them to drift apart. For the status I reuse the existing StatusUnavailable span rather than adding a new element: it already has its text and class, and no new sequence numbers are needed. I considered leaving the last known verdict up while offline, but an up-to-date or update-available claim that cannot be confirmed is weaker than saying the status is unavailable.

That choice has a consequence for the label. If _needsUpdate stays true from an earlier load, the button would offer BiosUpdate beside a status that says unavailable, so that branch has to require a connection as well. Offline also takes precedence over a missing updater or an unset _lastChecked, since initialization may not finish without a network and the dots could otherwise stay indefinitely. When the connection returns, the flags are untouched and the next render shows the ordinary verdict again; the card probably redraws on connectivity changes already, which is worth confirming. The comments that tie the label to LaunchDisabled become false and need rewording.

A test should pin the offline case with a loaded updater and _needsUpdate true, the offline case with no updater yet, and the online case with no updater, which must still show the loader. For the label it should cover test-run mode with and without a tool, both offline, and assert that the button is disabled each time. The other tools page and the system information component both open this card, so both pick up the offline state without any change of their own.

@@ -74,8 +74,19 @@
     /// the button stays disabled even while online.
     /// </summary>
     private bool LaunchDisabled => 
-        (!UiState.CMSLSupport && _firmwareTool == null) ||
-        !NetworkReady.InternetConnected;
+        ToolPending || IsOffline;
+
+    /// <summary>
+    /// True in test-run mode until the firmware tool has been found, which is the only reason for
+    /// the button to read as initializing.
+    /// </summary>
+    private bool ToolPending => !UiState.CMSLSupport && _firmwareTool == null;
+
+    /// <summary>
+    /// Kept apart from ToolPending so the card can show being offline as its own state instead of
+    /// as loading.
+    /// </summary>
+    private bool IsOffline => !NetworkReady.InternetConnected;
     
     protected override async Task OnInitializedAsync()
     {
@@ -288,18 +299,20 @@
 
     private void RenderUpdateStatus(RenderTreeBuilder __builder)
     {
-        // A loader shows while anything needed for a verdict is missing. Otherwise the first
-        // matching case wins. For example, online with the updater loaded, _canUpdate true and
-        // _needsUpdate false gives UpToDate, while _canUpdate false gives StatusUnavailable
-        // whatever _needsUpdate is.
-        if (LaunchDisabled || (UiState.CMSLSupport && _biosUpdater == null) || !_lastChecked.HasValue)
+        // While online, a loader shows as long as anything needed for a verdict is missing.
+        // Offline there is nothing to wait for, so the status is unavailable even if an earlier
+        // verdict was loaded. Otherwise the first matching case wins. For example, online with
+        // the updater loaded, _canUpdate true and _needsUpdate false gives UpToDate, while
+        // _canUpdate false gives StatusUnavailable whatever _needsUpdate is.
+        if (!IsOffline &&
+            (ToolPending || (UiState.CMSLSupport && _biosUpdater == null) || !_lastChecked.HasValue))
         {
             __builder.OpenComponent<Loader>(22);
             __builder.AddComponentParameter(23, "Type", LoaderType.Dots);
             __builder.AddComponentParameter(24, "CssClass", "status-update-available");
             __builder.CloseComponent();
         }
-        else if (!_canUpdate)
+        else if (IsOffline || !_canUpdate)
         {
             __builder.OpenElement(25, "span");
             __builder.AddAttribute(26, "class", "status-unavailable");
@@ -362,8 +375,8 @@
             footer.OpenComponent<Button>(64);
             footer.AddComponentParameter(65, "Style", ButtonStyle.Secondary);
             footer.AddComponentParameter(66, "Size", ButtonSize.Medium);
-            // Disabled and the label both come from LaunchDisabled, so a disabled button also
-            // reads as initializing.
+            // A disabled button reads as initializing only while the tool is pending. When it is
+            // disabled just for being offline it keeps its check-for-update label.
             footer.AddComponentParameter(67, "Disabled", LaunchDisabled);
             footer.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCheckBiosUpdate));
             // Follows the same drawer rule as the learn-more link, so both leave the tab order
@@ -378,10 +391,11 @@
     private void RenderButtonLabel(RenderTreeBuilder __builder)
     {
         // The first match sets the label. In test-run mode _needsUpdate is never set, so an
-        // enabled button there always reads CheckForBiosUpdate.
-        if (LaunchDisabled)
+        // enabled button there always reads CheckForBiosUpdate. Offline the status is shown as
+        // unavailable, so the label does not offer an update found earlier.
+        if (ToolPending)
             __builder.AddContent(71, SharedLocalizerService.Localized.InitializingDiagnostics);
-        else if (_needsUpdate)
+        else if (_needsUpdate && !IsOffline)
             __builder.AddContent(72, SharedLocalizerService.Localized.BiosUpdate);
         else if (UiState.CMSLSupport)
             __builder.AddContent(73, SharedLocalizerService.Localized.CheckForUpdate);
